Each user's currently selected manufacturing order, the one flagged CMO, is not kept reliably. Choosing another order can leave the user with none selected if the operation fails halfway, and when no user name is configured it also wipes the order codes of orders nobody selected. Saving an order from an object loaded before the selection changed can drop the flag or bring an old one back. If two orders end up flagged, which one comes back is arbitrary. Selecting should be all or nothing, saving a stored order should leave the stored selection alone, and the most recently changed flagged order should win.

The selection is stored on the order rows themselves: ORDERCODE holds 'CMO' and PUser holds the user. Nothing in that layout forces one flagged row per user, so the code that writes those two columns has to guarantee it. I see two ways in which it fails to do so today, plus a reader that hides the damage by picking some row anyway. They are one problem, because each ends with the user getting the wrong current order or none at all.

The first is in SetManufacturingOrderCMO. It runs one Execute that blanks the user's flagged row and then a second that flags the new one, and neither is given a transaction. Take user U1 with order 7 flagged, who picks order 12. If the second statement fails, on a lock or a dropped connection, the first has probably already taken effect. Order 7 is blank, order 12 was never flagged, and U1 has no selection.

The same method also clears too much. Its condition is only PUser = @User, and a missing registry value is passed as an empty string. The blanked rows are themselves left with an empty PUser. So on a machine without the setting, the statement matches every order whose PUser is empty and sets ORDERCODE to blank on all of them, whatever code they carried. The lookup, by contrast, asks for ORDERCODE = 'CMO' as well, and clearing should use that same definition of a selected order.

The second way in is saving. Both the last-use stamping and InsertOrUpdateManufacturingOrder call Update with the whole order object. Dapper.Contrib writes every mapped property, not just the ones that changed. The order class probably maps ORDERCODE and PUser like the other columns; I should confirm that on the class, but the repair is harmless if it does not, since it would only write back what the row already holds.

Assuming they are mapped, the stale object does harm in both directions. Say object 7 was loaded while it was flagged for U1, and U1 then selects 12. Saving object 7 writes 'CMO' and U1 back, so two rows are flagged. The other way round, object 12 is loaded with blank values, passed to SetManufacturingOrderCMO, which changes the row but not the object, and then saved. The blanks overwrite the flag and the selection disappears.

The third is GetManufacturingOrderCMO. Its query has no ordering, it loads every matching order in turn, and it returns whichever came last. With orders 7 and 12 both flagged, the answer depends on the order in which the database hands rows over. It also loads one order in full just to throw it away.

For selecting, I put both statements in one transaction on an opened connection, using the same state check and the same uncommitted-on-dispose behaviour the save method already relies on. If flagging 12 fails, Commit is never reached and order 7 is still flagged. Clearing still comes first, because the reverse order would blank the row just flagged when both belong to the same user. The clearing condition gains ORDERCODE = 'CMO', so an unflagged order with an empty PUser and code 'X1' keeps 'X1' where it loses it today.

I considered having the selection method update the object it receives as well. That would cover only that one instance. Any other copy of order 7 or 12 held elsewhere in the program would still be stale, so it would not solve the problem. The database row is the only place that knows the current selection, and the write itself therefore has to consult it.

So both update calls go through one private method, UpdateKeepingCMO. It reads PUser for the row if the row is flagged, performs the normal Update, and then restores what was stored. If the row was flagged, it is flagged again for the same holder; if not, any 'CMO' the object just wrote is blanked together with PUser. In the example, saving object 7 finds no holder, writes the row, and takes the stale flag off again. Saving object 12 finds U1 and puts the flag back.

Another option is to replace Update in the last-use method with a statement that sets only the change date. That would be tidy, but today the call also saves whatever else the caller changed on the order's own row, and dropping that silently would be a separate behaviour change. Sending the full object and correcting just the two marker columns keeps the rest as it is. An unflagged order with a different code on the object still has that code written, because the clearing statement only matches 'CMO'.

There is a deliberate consequence to state plainly. Changing the code on an object no longer selects or deselects an order that is already stored; only SetManufacturingOrderCMO does. A caller that used a save for that purpose would notice, so usages of those properties still have to be checked. An order inserted for the first time is left alone: UpdateKeepingCMO returns false when Update matches no row, before it touches the marker, and the insert branch runs just as it does now.

Because an insert could still bring in a second flagged row, and existing data may already contain one, the lookup needs a fixed rule. I order by LastChangeDate descending and load only the first id. That is the most recently changed order, not necessarily the most recently selected one, since no selection time appears in the columns being read. With a single match the result is the same order as today, and with no match it is still null.

One detail of the flagging statement matters. I keep the order id in the SQL text as it is now, so the user remains the only parameter. Some providers bind parameters by position instead of by name, and a single parameter cannot end up in the wrong place. The id is an int, so the text stays well formed. The holder goes back exactly as it was read, including a null PUser, so a save does not turn that into an empty string.

Tests against a scratch database should pin four things. A failure while flagging 12 leaves 7 selected. Selecting with an empty user keeps code 'X1' on an unflagged row. Saving a stale copy, through either save path, neither removes the flag from 12 nor returns it to 7. Two flagged rows yield the one with the later change date. A small race remains if another session moves the flag between the read and the write inside a save; whether that window is closed depends on the isolation level, and I am not changing that here.

@@ -5,6 +5,8 @@
  * detail queries, so a part or assembly referenced several times is loaded once per order. Writes
  * that touch several rows run in one transaction on an opened connection. A per-user "CMO" marker,
  * keyed by a user name read from the registry, flags the order currently selected by that user.
+ * SetManufacturingOrderCMO is what moves it; saving an order that is already stored leaves the
+ * marker as the database has it, whatever the saved object says.
  */
 using Microsoft.Win32;
 using CAMData.Data;
@@ -21,9 +23,9 @@
     public class ManufacturingOrderRepository
     {
         /// <summary>
-        /// Clears the marker from every order tagged with this user, then tags the given order; the
-        /// reverse order would clear the row just set. A missing registry value becomes an empty
-        /// string, so rows with an empty PUser are the ones cleared.
+        /// Moves this user's marker to the given order in one transaction, so a failure leaves the
+        /// former selection in place. A missing registry value becomes an empty string; only rows
+        /// flagged CMO are cleared, so other orders with an empty PUser keep their order code.
         /// </summary>
         public void SetManufacturingOrderCMO(TManufacturingOrder MO)
         {
@@ -31,17 +33,26 @@
             var User = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\VB And VBA Program Settings\Galvalia\Settings\", "LocalUser", null);
             using (var db = DBContext.GetDBContext())
             {
-                var sql = "Update MANUFACTURING_ORDER Set ORDERCODE = '', PUser = '' where PUser = @User";
-                db.CNX.Execute(sql, new { User = User ?? string.Empty });
-                sql = "Update MANUFACTURING_ORDER Set ORDERCODE = 'CMO' , PUser = @User where IdManufacturingOrder = " + MO.IDMANUFACTURINGORDER.ToString();
-                db.CNX.Execute(sql, new { User = User ?? string.Empty });
+                var cnx = db.CNX;
+                if (cnx.State != System.Data.ConnectionState.Open && cnx.State != System.Data.ConnectionState.Executing && cnx.State != System.Data.ConnectionState.Fetching)
+                    cnx.Open();
+
+                using (var transaction = cnx.BeginTransaction())
+                {
+                    // Clearing comes first; the reverse order would clear the row just set.
+                    var sql = "Update MANUFACTURING_ORDER Set ORDERCODE = '', PUser = '' where ORDERCODE = 'CMO' And PUser = @User";
+                    cnx.Execute(sql, new { User = User ?? string.Empty }, transaction);
+                    MarkAsCMO(MO.IDMANUFACTURINGORDER, User ?? string.Empty, cnx, transaction);
+
+                    transaction.Commit();
+                }
             }
         }
 
 
         /// <summary>
         /// Returns the fully loaded order flagged CMO for this user, or null when none is; if
-        /// several rows match, each is loaded and the last one read is returned.
+        /// several rows match, the one with the latest change date is returned.
         /// </summary>
         public TManufacturingOrder GetManufacturingOrderCMO()
         {
@@ -49,14 +60,11 @@
             var User = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\VB And VBA Program Settings\Galvalia\Settings\", "LocalUser", null);
             using (var db = DBContext.GetDBContext())
             {
-                var sql = "Select IdManufacturingOrder from MANUFACTURING_ORDER Where ORDERCODE = 'CMO' And PUser = @User";
-                var ids = db.CNX.Query<int>(sql, new { User = User ?? string.Empty });
-                if (ids != null)
-                {
-                    foreach (var id in ids)
-                    {
-                        MO = GetManufacturingOrder(id);
-                    }
+                var sql = "Select IdManufacturingOrder from MANUFACTURING_ORDER Where ORDERCODE = 'CMO' And PUser = @User order by LastChangeDate desc";
+                var ids = db.CNX.Query<int>(sql, new { User = User ?? string.Empty }).ToList();
+                if (ids.Count > 0)
+                {
+                    MO = GetManufacturingOrder(ids[0]);
                 }
             }
             return MO;
@@ -201,7 +209,7 @@
 
                 using (var transaction = db.CNX.BeginTransaction())
                 {
-                    db.CNX.Update(MO, transaction);
+                    UpdateKeepingCMO(MO, db.CNX, transaction);
                     var Assemblies = MO.MOElements.Where(x => x is MOAssemblyReference).Select(x => (x as MOAssemblyReference).Assembly);
                     foreach (var A in Assemblies)
                     {
@@ -241,7 +249,7 @@
 
                 using (var transaction = cnx.BeginTransaction())
                 {
-                    if (!cnx.Update(MO, transaction)) {
+                    if (!UpdateKeepingCMO(MO, cnx, transaction)) {
                         var id = cnx.Insert(MO, transaction);
                         foreach (var Element in MO.MOElements)
                         {
@@ -301,6 +309,45 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// Writes the order row from the object but keeps the CMO marker as it is stored. The
+        /// object may have been loaded before the selection moved, so writing its own values could
+        /// drop the marker of the selected order or give a former selection its marker back.
+        /// Returns false, with nothing written, when no row has the order's id.
+        /// </summary>
+        private bool UpdateKeepingCMO(TManufacturingOrder MO, System.Data.IDbConnection cnx, System.Data.IDbTransaction transaction)
+        {
+            // Holds the marker's user when the stored row is flagged, and is empty otherwise.
+            var sql = "Select PUser from MANUFACTURING_ORDER Where ORDERCODE = 'CMO' And IdManufacturingOrder = @ID";
+            var Holders = cnx.Query<string>(sql, new { ID = MO.IDMANUFACTURINGORDER }, transaction).ToList();
+
+            if (!cnx.Update(MO, transaction))
+                return false;
+
+            if (Holders.Count > 0)
+            {
+                MarkAsCMO(MO.IDMANUFACTURINGORDER, Holders[0], cnx, transaction);
+            }
+            else
+            {
+                // Only a stale CMO is cleared; any other order code on the object stays written.
+                sql = "Update MANUFACTURING_ORDER Set ORDERCODE = '', PUser = '' where ORDERCODE = 'CMO' And IdManufacturingOrder = @ID";
+                cnx.Execute(sql, new { ID = MO.IDMANUFACTURINGORDER }, transaction);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags one order row as selected by the given user. The id is part of the text, so the
+        /// user is the only parameter and its position cannot matter.
+        /// </summary>
+        private void MarkAsCMO(int ManufacturingOrderID, string User, System.Data.IDbConnection cnx, System.Data.IDbTransaction transaction)
+        {
+            var sql = "Update MANUFACTURING_ORDER Set ORDERCODE = 'CMO' , PUser = @User where IdManufacturingOrder = " + ManufacturingOrderID.ToString();
+            cnx.Execute(sql, new { User = User }, transaction);
+        }
+
 
     }
 }
